Captioner lets a form author set the caption's vertical alignment but gives no way to say where it sits horizontally. Let authors state that per field too, exposed so styles and templates can bind to it. Forms that don't set it must look as they do now.

Captioner registers CaptionVerticalAlignment as a dependency property with a default of Top, and its setter passes the value to SetValue. There is no horizontal counterpart beside it. An author who wants captions right-aligned against their fields has nothing to set on the control. The inherited HorizontalAlignment is no substitute, because it positions the whole control in its parent rather than the caption inside it.

I want a second dependency property that mirrors the vertical one: CaptionHorizontalAlignment, typed as the framework's HorizontalAlignment, with an ordinary get/set wrapper. A plain CLR property would be shorter, but style setters could not target it, and a template could not follow it as naturally as its neighbour. A single flag for right alignment would be narrower than the vertical option and would leave out centring. The type shares its name with an inherited property, but the existing code already writes VerticalAlignment.Top in the same situation, so the compiler resolves it the same way.

The default needs the most care. I choose Stretch, because that is what a WPF element has when nobody sets its HorizontalAlignment, so it is the most neutral value for a template to receive. Left would mirror Top more literally, but it could shift captions once a template binds to it. Rendering belongs to the default style, which probably needs a TemplateBinding on its caption element before the new value shows on screen. Until then the property only carries the value. It still has to be checked that the style sets no explicit horizontal alignment on that element; if it does, binding there would change existing forms. It is also worth confirming that the base control has no member of the same name.

Today, CaptionHorizontalAlignment="Right" on a Captioner in XAML fails as an unknown member, while CaptionVerticalAlignment="Center" is accepted and reads back as Center. With the new property, Right is accepted and reads back as Right, and a fresh Captioner reports Stretch. A test should pin down that default, the round trip through the wrapper, a value applied by a style setter, and that setting the horizontal value leaves CaptionVerticalAlignment at Top.

@@ -39,6 +39,16 @@
             typeof(VerticalAlignment),
             typeof(Captioner),
             new PropertyMetadata(VerticalAlignment.Top));
+
+        /// <summary>
+        /// Dependency property for the CaptionHorizontalAlignment
+        /// </summary>
+        public static readonly DependencyProperty CaptionHorizontalAlignmentProperty =
+            DependencyProperty.Register(
+            "CaptionHorizontalAlignment",
+            typeof(HorizontalAlignment),
+            typeof(Captioner),
+            new PropertyMetadata(HorizontalAlignment.Stretch));
 
         /// <summary>
         /// Dependency Property for the CaptionWidth
@@ -114,6 +124,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the horizontal position of the caption within its own area
+        /// </summary>
+        public HorizontalAlignment CaptionHorizontalAlignment
+        {
+            get
+            {
+                return (HorizontalAlignment)this.GetValue(CaptionHorizontalAlignmentProperty);
+            }
+
+            set
+            {
+                this.SetValue(CaptionHorizontalAlignmentProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the Caption label
         /// </summary>
         public double CaptionWidth
